The request body for acting on pending permission requests offers four approval routes, plus an expiry date and a never-expires flag, but leaves callers to keep them consistent. Setting a second route leaves the first in place, and a never-expires request can still carry a date, so one request can ask for contradictory things. Callers should be able to choose one approval route, or one kind of expiry, in a single step that drops whatever conflicts with it. Direct property assignment, the JSON field names and the defaults must keep working as they do today.

This class is a plain request body. Its header describes four ways to approve: send a copy, add as direct users, use a group address, or apply a permissions template. The wording is "or", so they read as alternatives, yet each one is held in its own settable property and nothing relates them. The expiry pair has the same shape, and the comment on SetNeverExpires says so outright: ExpirationDate is independent of that flag. The cause of the trouble is that a single choice is spread over several members, and the class gives a caller no way to express the choice itself.

Two inputs show it. Suppose a caller sets ApproveBySendCopy to true, then decides on a group and sets GroupAddressToBeApprovedBy to "reviewers". Today the object holds both values, and the request names two routes. Suppose another sets ExpirationDate to 30 June 2025 and later sets SetNeverExpires to true. The date stays, so the request says both "expires on that day" and "never expires". Which one the server prefers is not something this class can answer, so the sensible thing is to make it easy not to ask the question.

I want one method per route, all passing through one private helper that writes all four route properties every time. With that, choosing the copy route and then the group route with "reviewers" ends with ApproveBySendCopy null, the direct-users flag null, the template null and the group address "reviewers". Writing all four in one place matters more than it looks: if each method cleared the other three by hand, a fifth route added later would have to be remembered in every one of them. Optional parameters that default to null keep each public method down to naming the one value it sets.

For expiry, two methods are enough. ExpireOn stores the date and puts SetNeverExpires back to false, which is the value the flag starts with; NeverExpire sets the flag to true and clears the date. In the second example, the date of 30 June 2025 followed by NeverExpire leaves ExpirationDate null and SetNeverExpires true, and going the other way leaves the date with the flag false.

The obvious alternative is to put the clearing inside the property setters. I reject it because it changes what existing assignments do: an object initializer that sets two of these properties would silently lose one, and deserialization would start to depend on the order of the fields in the JSON. Leaving conflicting properties out at serialization time is no better, since it alters the body that is sent without the caller asking. Separate methods leave the setters alone, and Json.NET does not serialize methods, so the body gains no fields. TransientWorkspaces takes this type as the argument of its V30 resolve call, and that signature is unaffected.

Some limits are deliberate. The route methods do not touch Action, because a route only says how to approve, while the action remains the caller's decision; the summary should state that. Passing null as the group address or template leaves all four routes null, which is simply no route chosen. Cleared routes become null rather than false so that they look like routes nobody picked. Whether nulls are then written out or omitted is probably up to the serializer settings, which I leave as they are. The comment about independence also needs rewording, because it stays true only for direct assignment.

Tests should pin down that each route method, called after any other, leaves exactly its own property set, and that Action keeps its earlier value. For expiry, both orders of the two methods deserve a check on both properties. One more case should assign two routes directly and confirm that both survive, since that is the behaviour present callers may rely on. Serializing an object before and after using the methods should show the same property names as today.

@@ -2,7 +2,9 @@
  * Request body for acting on pending permission requests for a document located by Path inside the
  * workspace WorkspaceUuid. It has the same approval routes as the other document forms: send a
  * copy, add as direct users, use a group address, or apply a permissions template. Expiry, a
- * message and an email flag come with it.
+ * message and an email flag come with it. The properties can be assigned freely; the Use...Route
+ * methods select a single approval route, and ExpireOn and NeverExpire select a single kind of
+ * expiry, each clearing the values that would contradict the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         public PermissionsTemplateRequestJson PermissionTemplateToBeApprovedBy { get; set; }
 
         /// <summary>
+        /// Each Use...Route method selects one approval route and clears the other three. Action
+        /// is not touched and still has to be assigned by the caller.
+        /// </summary>
+        public void UseSendCopyRoute() => SetApprovalRoute(sendCopy: true);
+
+        public void UseDirectUsersRoute() => SetApprovalRoute(directUsers: true);
+
+        public void UseGroupAddressRoute(string groupAddress) => SetApprovalRoute(groupAddress: groupAddress);
+
+        public void UsePermissionTemplateRoute(PermissionsTemplateRequestJson template) => SetApprovalRoute(template: template);
+
+        private void SetApprovalRoute(bool? sendCopy = null, bool? directUsers = null,
+            string groupAddress = null, PermissionsTemplateRequestJson template = null)
+        {
+            ApproveBySendCopy = sendCopy;
+            ApproveByAddingAsDirectUsers = directUsers;
+            GroupAddressToBeApprovedBy = groupAddress;
+            PermissionTemplateToBeApprovedBy = template;
+        }
+
+        /// <summary>
         /// A nullable enum that stays null unless a caller assigns an action.
         /// </summary>
         [JsonProperty(PropertyName = "action")]
@@ -55,12 +78,31 @@
 
         /// <summary>
         /// This flag and SendEmail start as false rather than null. ExpirationDate is independent
-        /// of SetNeverExpires in this class.
+        /// of SetNeverExpires when the two are assigned directly; ExpireOn and NeverExpire keep
+        /// them consistent.
         /// </summary>
         [JsonProperty(PropertyName = "setNeverExpires")]
         public bool? SetNeverExpires { get; set; } = false;
 
         [JsonProperty(PropertyName = "sendEmail")]
         public bool? SendEmail { get; set; } = false;
+
+        /// <summary>
+        /// Lets the granted access end on the given date and resets SetNeverExpires.
+        /// </summary>
+        public void ExpireOn(DateTime expirationDate)
+        {
+            ExpirationDate = expirationDate;
+            SetNeverExpires = false;
+        }
+
+        /// <summary>
+        /// Grants access without an end and clears any ExpirationDate.
+        /// </summary>
+        public void NeverExpire()
+        {
+            ExpirationDate = null;
+            SetNeverExpires = true;
+        }
     }
 }
